CreateSubDPreview draws every edge of the faces listed in Faces, including edges between two listed faces, so the outline of a multi-face selection is hard to read. Callers should be able to ask for only the selection's outer edges. By default the preview must stay as it is.

When Faces is set, the preview collects edge runs into edges and uses edgeSet so that an edge shared by two listed faces is collected only once. That prevents double drawing, but the shared edge still appears. For a selection of several adjacent faces, the inner edges therefore look the same as the border, and no public field lets a caller leave them out. I want an opt-in field, BoundaryEdgesOnly, which is false by default. SubDBridgeHandler and SubDCreaseHandler both assign Faces from a list, so they could use it later without any change now.

An edge is known to be shared only once a second listed face has produced it, and a single collecting pass would already have stored its run by then. I prefer to find the shared edges first and put them into edgeSet before collection starts. The collecting loop then treats them as already handled and skips them. Removing runs from edges afterwards would need a mapping from each edge back to its run. Filtering in DrawEdges would repeat the work on every draw.

Take two four-sided faces that share one edge, with a run available for every edge. Today edges receives seven runs, and with the option it receives six, because the shared edge is left out. A single four-sided face gives four runs either way. If all six faces of a cube are listed, the twelve runs become none, which is correct because such a selection has no border. The faces themselves are still collected and drawn.

A face listed twice must not make its own edges look shared, so the first pass goes over a set of distinct faces. If a closed face reports its seam edge twice, that edge counts as inner, which seems right, but how Edges reports seams still has to be checked. The option affects collection, so it has to be set before the runs are collected or be followed by Reset, and its comment should say so. Tests should pin down the seven and six runs, the duplicate face, and the unchanged default.

@@ -117,8 +117,23 @@
 				{
 					this.faces = new List<MeshRenderingRun>();
 					this.edges = new List<RenderingRun>();
-					// An edge shared by two listed faces is collected only once.
+					// An edge shared by two listed faces is collected only once. With
+					// BoundaryEdgesOnly it is put into edgeSet up front, so the loop below skips it.
 					HashSet<IEdge> edgeSet = new HashSet<IEdge>();
+					if (this.BoundaryEdgesOnly)
+					{
+						HashSet<IEdge> seenEdges = new HashSet<IEdge>();
+						foreach (IFace face in new HashSet<IFace>(this.Faces))
+						{
+							foreach (IEdge edge in face.Edges)
+							{
+								if (!seenEdges.Add(edge))
+								{
+									edgeSet.Add(edge);
+								}
+							}
+						}
+					}
 					foreach (IFace face in this.Faces)
 					{
 						FaceInfoInternal item;
@@ -171,6 +186,11 @@
 		public ISolidBody Solid;
 		public Matrix Transform;
 		public IFace[] Faces;
+		/// <summary>
+		/// Leaves out edges shared by two of the listed Faces; has no effect without Faces.
+		/// Set it before the first drawing, or call Reset after changing it.
+		/// </summary>
+		public bool BoundaryEdgesOnly;
 		internal BodyDisplayTmp display;
 		internal List<MeshRenderingRun> faces;
 		internal List<RenderingRun> edges;
